The rule for whether the question strip needs arrows, and where it sits when all cells fit, is worked out separately in several places in this control. The positioning method also only works properly if its caller has already settled the arrow question, and it shares a layout value with its callers that it overwrites anyway. Anyone touching the layout has to keep the copies in step and know the calling order. Please have the rule stated once, with positioning no longer depending on earlier preparation. Strip position, arrow visibility and the selected question must stay as they are today.

The awkwardness here is a method that takes part of its input through fields. PositionPanel2BasedOnSelectedQuestion receives only an index, but it also reads drawArrows, and its own comment admits that it relies on the caller having set that flag first. Nothing in the signature says so. A new caller that changes the question count or the container width and goes straight to positioning gets a branch chosen from the previous layout, which may no longer match the widths the method is working with.

The second field, iLeftOffset, is odder still. OnResize and the NumberOfQuestions setter both compute it, and then the positioning method computes it again from the same widths before using it. The values written by the two callers never influence the result. It is really a temporary of one calculation that has been given the lifetime of the control, along with a comment describing it as the X position of the strip, which it is not when the strip scrolls: there it is simply 0 while Left holds the real position.

The strip width goes through similar motions. When the cells fit, both callers first set pnlNumbers.Width to the container width, then overwrite it with NumberOfQuestions * numSize.Width, and the positioning method assigns that same product once more. The first value has no lasting effect, yet a reader has to follow three assignments to be sure of that. So the condition comparing cell width with container width stands in three places, and two of them exist mainly to prepare state for the third.

I want the positioning method to own the whole decision. It already has everything it needs: the question count, the cell width and the container, which both callers size beforehand. It can compute the strip width into a local, assign it to the panel, and set drawArrows from a single comparison. After that the two cases read directly: a strip that scrolls places the selected cell at the container's centre, and a strip that fits is centred as a group. The iLeftOffset field then has no reason to exist.

An alternative is to move the duplicated block into a helper that OnResize and the setter both call before positioning. That removes one copy but keeps the ordering requirement, and the offset would still be a field passed sideways. Passing the flag as a parameter is no better, because every caller would have to work out something the method can tell for itself. I do keep drawArrows as a field, since its comment says that it also gates arrow painting and mouse-driven scrolling, so it is state that genuinely outlives the call.

Two inputs show that the arithmetic holds. With a 1200 wide container, 30 questions and index 20, the strip is 1440 wide and the cell starts at 960. At present iLeftOffset is 0, so Left becomes 0 - 960 + 600 = -360; the right end is then 1080, short of 1200, and the clamp gives -240. Under the new lines Left starts as 600 - 960, again -360, and the untouched clamp again gives -240. With 10 questions the strip is 480 wide, and both versions skip the arrows and put Left at 600 - 240 = 360.

The boundary deserves care. The comparison is strictly greater than, so 25 questions, exactly 1200 pixels, count as fitting: no arrows, and Left is 600 - 600 = 0. I keep the strict operator and keep both integer halvings separate, though merging them into one division of the difference would not shift the result even when the container width is odd, because the strip width is always even. An empty strip also keeps its current treatment, with no arrows and Left at half the container width.

The order inside the callers matters slightly. Each must still set pnlDisplayCont.Width before positioning, since the decision now reads that width inside the method, and both do. OnResize still invalidates the control after the call, so a changed arrow decision is painted as before. Any other caller now recomputes drawArrows too, but with the count and container unchanged since the last layout it should arrive at the value already stored, so I expect nothing different there.

Several comments have to follow the code. The overview at the top says that the setter and OnResize decide whether arrows are needed, which would become false, and so would the remark about relying on the caller. The worked example of 10 questions in OnResize is useful, so it belongs with the positioning method, next to the calculation it explains.

A test should pin the outcomes rather than the internals: the strip's Left for 10, 25 and 30 questions at a 1200 wide container, and whether arrows are in use in each case. The most valuable one crosses the threshold by resizing. With 30 questions, growing the container from 1200 to 1520 makes the strip fit, so the arrows go and Left becomes 760 - 720 = 40; shrinking back must bring the arrows and the clamped position back, with the selected index intact.

@@ -4,8 +4,9 @@
  * reached. The numbers are painted on a wide inner panel that sits inside a fixed container panel,
  * which clips it. When the cells don't all fit, arrow images are drawn in the control's own
  * margins either side of the container, and holding the mouse there scrolls the strip on a
- * repeating timer. The NumberOfQuestions setter and OnResize decide whether arrows are needed,
- * then PositionPanel2BasedOnSelectedQuestion centres the selected cell and clamps the strip.
+ * repeating timer. The NumberOfQuestions setter and OnResize size the container, then
+ * PositionPanel2BasedOnSelectedQuestion decides whether arrows are needed, centres the selected
+ * cell and clamps the strip.
  * SetArrows swaps among arrow images built once in the constructor, repainting only when the
  * chosen image changes.
  */
@@ -36,12 +37,6 @@
         /// index-to-pixel conversions divide or multiply by this width.
         /// </summary>
         private readonly Size numSize = new Size(48, 32);
-        /// <summary>
-        /// X position of the strip inside the container: 0 when the strip is wider than the
-        /// container, otherwise the value that centres the cells.
-        /// </summary>
-        private int iLeftOffset = 0;
-
         /// <summary>
         /// True only while the cells are wider than the container; it gates arrow painting and
         /// mouse-driven scrolling.
@@ -370,25 +365,8 @@
             // container at X 40 gives a 1200 wide container.
             pnlDisplayCont.Width = this.Width - (pnlDisplayCont.Location.X * 2);
 
-            // With 30 questions, 30 × 48 = 1440 exceeds 1200, so arrows are needed; with 10
-            // questions, 480 fits and the offset becomes 600 - 240 = 360, centring the cells.
-            if (NumberOfQuestions * numSize.Width > pnlDisplayCont.Width)
-            {
-                drawArrows = true;
-                pnlNumbers.Width = NumberOfQuestions * numSize.Width;
-                iLeftOffset = 0;
-            }
-            else
-            {
-                drawArrows = false;
-                pnlNumbers.Width = pnlDisplayCont.Width;
-                iLeftOffset = (pnlDisplayCont.Size.Width / 2) - (_NumberOfQuestions * numSize.Width / 2);
-            }
-
-            // Whichever branch ran, the strip ends up exactly as wide as all its cells.
-            pnlNumbers.Width = NumberOfQuestions * numSize.Width;
-
-            // Re-centres the current question for the new width; this also stores the index again.
+            // Decides on arrows and re-centres the current question for the new width; this also
+            // stores the index again.
             PositionPanel2BasedOnSelectedQuestion(this._iSelectedQuestion);
 
             this.Invalidate();
@@ -419,8 +397,8 @@
         /// Stores the index, then sets the strip's Left so the chosen cell's left edge sits at the
         /// container's centre, clamped so no gap shows at either end. Example: index 20 has X 960
         /// and a 1200 wide container puts Left at -360; Right is then 1080, under 1200, so Left
-        /// becomes 1200 - 1440 = -240. It relies on drawArrows having already been set by its
-        /// caller.
+        /// becomes 1200 - 1440 = -240. Cells that all fit need no arrows and are centred as a
+        /// group: 10 questions are 480 wide, so Left is 600 - 240 = 360.
         /// </summary>
         private void PositionPanel2BasedOnSelectedQuestion(int ix)
         {
@@ -428,34 +406,29 @@
 
             Rectangle r = this.GetItemRectFromidx(ix);
 
-            pnlNumbers.Width = NumberOfQuestions * numSize.Width;
-
-            if (NumberOfQuestions * numSize.Width > pnlDisplayCont.Width)
-            {
-                iLeftOffset = 0;
+            // The strip is always exactly as wide as all its cells.
+            int iStripWidth = NumberOfQuestions * numSize.Width;
+            pnlNumbers.Width = iStripWidth;
+
+            drawArrows = iStripWidth > pnlDisplayCont.Width;
+
+            if (drawArrows)
+            {
+                pnlNumbers.Left = (pnlDisplayCont.Width / 2) - r.X;
+
+                if (pnlNumbers.Left > 0)
+                {
+                    pnlNumbers.Left = 0;
+                }
+
+                if (pnlNumbers.Right < pnlDisplayCont.Width)
+                {
+                    pnlNumbers.Left = pnlDisplayCont.Width - pnlNumbers.Width;
+                }
             }
             else
             {
-                iLeftOffset = (pnlDisplayCont.Size.Width / 2) - (_NumberOfQuestions * numSize.Width / 2);
-            }
-
-            if (drawArrows)
-            {
-                pnlNumbers.Left = iLeftOffset - r.X + (pnlDisplayCont.Size.Width / 2);
-
-                if (pnlNumbers.Left > 0)
-                {
-                    pnlNumbers.Left = 0;
-                }
-
-                if (pnlNumbers.Right < pnlDisplayCont.Width)
-                {
-                    pnlNumbers.Left = pnlDisplayCont.Width - pnlNumbers.Width;
-                }
-            }
-            else
-            {
-                pnlNumbers.Left = iLeftOffset;
+                pnlNumbers.Left = (pnlDisplayCont.Width / 2) - (iStripWidth / 2);
             }
 
             pnlNumbers.Invalidate();
@@ -557,21 +530,6 @@
 
                 pnlDisplayCont.Width = this.Width - (pnlDisplayCont.Location.X * 2);
 
-
-                if (NumberOfQuestions * numSize.Width > pnlDisplayCont.Width)
-                {
-                    drawArrows = true;
-                    pnlNumbers.Width = NumberOfQuestions * numSize.Width;
-                    iLeftOffset = 0;
-                }
-                else
-                {
-                    drawArrows = false;
-                    pnlNumbers.Width = pnlDisplayCont.Width;
-                    iLeftOffset = (pnlDisplayCont.Size.Width / 2) - (_NumberOfQuestions * numSize.Width / 2);
-                }
-
-                pnlNumbers.Width = NumberOfQuestions * numSize.Width;
 
                 if (this._iSelectedQuestion > -1)
                 {
